The furniture setup code repeats itself in several places, and the copies can drift apart. The network prefab name is written out twice, and a comment warns that the two must stay equal. Child objects, their layer fallbacks and their box colliders are built by hand twice over. The unlockable index is written onto the placeable and the parent in two separate methods, and Find runs the same marker-and-bind check in both of its branches. I want each of these pieces of logic to exist once. The prefab hash, the layers, the colliders, the bound ids and every result must stay exactly as they are today.

Register creates the network prefab from a literal name, then passes the same literal to StablePrefabHash. The comment above those two lines says that changing one without the other breaks the match between the prefab and its network identity. The code depends on two copies of a string staying equal, and the comment is the only thing enforcing that. A single private constant used by both calls removes the risk and makes the comment unnecessary. I will replace that comment with a doc comment on the constant. The new one says the value feeds both the prefab name and the hash, and that changing it changes the id that peers and saves rely on.

The constant keeps the exact characters "fenvalio.shipsmokedispenser.Furniture.v2". StablePrefabHash runs FNV-1a over the same UTF-16 chars as before, so the resulting uint is identical. That matters because the hash is written into GlobalObjectIdHash, and the comment on StablePrefabHash says it must match across clients and updates for in-place saves. No saved data or protocol changes.

The second duplication is the two child objects, "Dispense interaction" and "Delivery tray". Each is created the same way: new GameObject with a name, SetParent to Prefab.transform with worldPositionStays false, then a layer lookup by name with a hard-coded fallback when NameToLayer returns -1. The interaction falls back to 9 and the tray to 11. I will pull this into one private helper that takes the name, the layer name and the fallback number, and returns the child. The tag, the DispenserMarker component and the InteractTrigger stay on the interaction at the call site, in the same order relative to its collider. The comment about the fixed layer number moves onto the helper, where the fallback now lives.

Take an example: if "InteractableObject" does not exist, NameToLayer gives -1. Today the expression interactLayer >= 0 ? interactLayer : 9 puts the child on layer 9. With the helper, layer >= 0 ? layer : fallbackLayer with fallbackLayer 9 gives the same 9. If "Colliders" resolves to some layer n, both versions put the tray on n. The comparison stays >= 0, so a layer at index 0 is still used and not treated as missing.

The third duplication is box colliders. The interaction and the tray each add a BoxCollider and set center and size from six fields of a DispenserDesign box. The ship collider adds one and sets only the size. A small AddBox helper that takes the host, a center vector and a size vector covers all three. I do not know the static type behind DispenserDesign.InteractBox and DispenserDesign.TrayCollider; they are declared with var here. So the helper should not take that type. It takes two Vector3 values, and the call sites still read X, Y, Z, W, H and D themselves. For the ship collider I pass Vector3.zero as the center. A fresh BoxCollider already has a zero center, so setting it explicitly changes nothing, and the size stays .56 by .78 by .34, which keeps the yOffset comment (.39 is half of .78) true. The helper returns the collider because shipCollider is still needed for placeObjectCollider. The interaction and tray colliders were never read after creation, so their locals can go.

I considered a helper that creates the child and its collider together. The interaction needs its tag and marker between those steps, and the ship collider is not on a child at all. Keeping child creation and collider creation as two helpers fits all three uses without reordering anything.

The fourth duplication is writing the unlockable index. Configure fetches the prefab's PlaceableShipObject and AutoParentToShip and assigns the id to both with a chained assignment. BindReplica does the same for a marker's object and also sets placeable.parentObject = parent. I will add a helper that takes a GameObject and the id, sets both unlockableID fields, links the placeable to the parent, and returns the placeable. BindReplica calls it on marker.gameObject and then continues as before with the optional write into SpawnedShipUnlockables and the true result.

Configure needs the parent afterwards to set overrideOffset, positionOffset and rotationOffset. It can read it from placeable.parentObject, which holds an AutoParentToShip, as Register's own assignment shows. The link does something new for Configure: it re-assigns parentObject on the prefab. Register already set shipObject.parentObject to the same AutoParentToShip on the same prefab, so the value it writes is the value already there. Nothing observable changes, and Configure still copies the index onto both components, as the file header describes.

I considered leaving the link out of the helper and setting it only in BindReplica. That would keep two slightly different versions of "bind this object to the id", which is the kind of drift this work is meant to remove. Replicas that wake through the Awake prefix also go through BindReplica, so they still get the link before the original Awake body runs.

The fifth duplication is in Find. The exact-id branch does GetComponent<FurnitureMarker> and returns the marker only if it is truthy and BindReplica succeeds. The enumeration branch does the same per object and returns the first success. One private helper taking a NetworkObject and returning the bound marker or null covers both.

The enumeration keeps its netObj && netObj.IsSpawned guard outside the helper. The exact branch never had that guard, so it does not gain one. It still returns whatever the helper returns for the object found by TryGetValue. The order of enumeration, the first-match return and the final null are all unchanged. Because BindReplica is still called with its default register true, every success still writes the object into SpawnedShipUnlockables, as the doc comment on Find promises.

There are edge cases to keep. BindReplica still returns false before touching any component when ResolveItem gives -1, because the helper is only called after that check. Configure still returns early when there is no round, no prefab or no resolved id. The InvalidOperationException for a missing PlaceableShipObjects layer is separate logic with no fallback, so it stays inline and is not routed through the layer helper, which would have hidden the throw. The new helpers are private statics on the internal class. Furniture.Register, Find, BindReplica, Configure, DefaultPosition and Item keep their signatures, so the plugin's calls, such as Furniture.Find(hostFurnitureId) and Furniture.BindReplica(furniture), compile and behave as before.

A test should pin down four things. StablePrefabHash of the constant equals the value the old literal produced, and the prefab's GlobalObjectIdHash equals that value. The interaction child lands on the InteractableObject layer or 9, and the tray on Colliders or 11. The three colliders have the same centers and sizes as the design values, with the ship collider centered at zero. After BindReplica on a marked object, both components carry the resolved index and parentObject points at that object's own AutoParentToShip.

@@ -25,6 +25,12 @@
         /// registered item exactly, including case.
         /// </summary>
         internal const string UnlockableName = "Cigarette dispenser";
+        /// <summary>
+        /// Used both as the network prefab's name and as the input to StablePrefabHash, so the
+        /// prefab and its network identity cannot drift apart. Changing it changes the id that
+        /// peers and saves rely on.
+        /// </summary>
+        const string PrefabName = "fenvalio.shipsmokedispenser.Furniture.v2";
         internal static uint PrefabHash;
         internal static UnlockableItem Item;
         internal static GameObject Prefab;
@@ -33,10 +39,8 @@
         {
             Assembly lib = Chainloader.PluginInfos["evaisa.lethallib"].Instance.GetType().Assembly;
             Type prefabs = lib.GetType("LethalLib.Modules.NetworkPrefabs");
-            // The same name string is hashed on the next line; changing one without the other
-            // breaks the match between the prefab and its network identity.
-            Prefab = (GameObject)prefabs.GetMethod("CreateNetworkPrefab", new[] { typeof(string) }).Invoke(null, new object[] { "fenvalio.shipsmokedispenser.Furniture.v2" });
-            PrefabHash = StablePrefabHash("fenvalio.shipsmokedispenser.Furniture.v2");
+            Prefab = (GameObject)prefabs.GetMethod("CreateNetworkPrefab", new[] { typeof(string) }).Invoke(null, new object[] { PrefabName });
+            PrefabHash = StablePrefabHash(PrefabName);
             // GlobalObjectIdHash is overwritten by reflection with the deterministic hash, so
             // every peer gives this prefab the same id and spawn messages resolve to it.
             typeof(NetworkObject).GetField("GlobalObjectIdHash", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(Prefab.GetComponent<NetworkObject>(), PrefabHash);
@@ -54,8 +58,7 @@
             audio.maxDistance = 12f;
             AutoParentToShip parent = Prefab.AddComponent<AutoParentToShip>();
             PlaceableShipObject shipObject = Prefab.AddComponent<PlaceableShipObject>();
-            BoxCollider shipCollider = Prefab.AddComponent<BoxCollider>();
-            shipCollider.size = new Vector3(.56f, .78f, .34f);
+            BoxCollider shipCollider = AddBox(Prefab, Vector3.zero, new Vector3(.56f, .78f, .34f));
             GameObject source = GameObject.CreatePrimitive(PrimitiveType.Cube);
             Mesh mesh = UnityEngine.Object.Instantiate(source.GetComponent<MeshFilter>().sharedMesh);
             Vector3[] meshVertices = mesh.vertices;
@@ -84,25 +87,14 @@
             shipObject.overrideWallOffset = true;
             shipObject.wallOffset = .18f;
             Prefab.AddComponent<FurnitureMarker>();
-            GameObject interaction = new GameObject("Dispense interaction");
-            interaction.transform.SetParent(Prefab.transform, false);
-            int interactLayer = LayerMask.NameToLayer("InteractableObject");
-            // When the lookup returns -1, a fixed layer number is used instead.
-            interaction.layer = interactLayer >= 0 ? interactLayer : 9;
+            GameObject interaction = AddChild("Dispense interaction", "InteractableObject", 9);
             interaction.tag = "InteractTrigger";
             interaction.AddComponent<DispenserMarker>();
             var interactBox = DispenserDesign.InteractBox;
-            BoxCollider interactCollider = interaction.AddComponent<BoxCollider>();
-            interactCollider.center = new Vector3(interactBox.X, interactBox.Y, interactBox.Z);
-            interactCollider.size = new Vector3(interactBox.W, interactBox.H, interactBox.D);
-            GameObject tray = new GameObject("Delivery tray");
-            tray.transform.SetParent(Prefab.transform, false);
-            int trayLayer = LayerMask.NameToLayer("Colliders");
-            tray.layer = trayLayer >= 0 ? trayLayer : 11;
+            AddBox(interaction, new Vector3(interactBox.X, interactBox.Y, interactBox.Z), new Vector3(interactBox.W, interactBox.H, interactBox.D));
+            GameObject tray = AddChild("Delivery tray", "Colliders", 11);
             var trayBox = DispenserDesign.TrayCollider;
-            BoxCollider trayCollider = tray.AddComponent<BoxCollider>();
-            trayCollider.center = new Vector3(trayBox.X, trayBox.Y, trayBox.Z);
-            trayCollider.size = new Vector3(trayBox.W, trayBox.H, trayBox.D);
+            AddBox(tray, new Vector3(trayBox.X, trayBox.Y, trayBox.Z), new Vector3(trayBox.W, trayBox.H, trayBox.D));
             InteractTrigger trigger = interaction.AddComponent<InteractTrigger>();
             // Each event is created empty so nothing on the trigger is left null.
             trigger.onInteract = new InteractEvent();
@@ -136,6 +128,27 @@
         }
 
         /// <summary>
+        /// Creates a child of Prefab, keeping its local placement, on the named layer. When the
+        /// lookup returns -1, the fixed fallback layer number is used instead.
+        /// </summary>
+        static GameObject AddChild(string name, string layerName, int fallbackLayer)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(Prefab.transform, false);
+            int layer = LayerMask.NameToLayer(layerName);
+            child.layer = layer >= 0 ? layer : fallbackLayer;
+            return child;
+        }
+
+        static BoxCollider AddBox(GameObject host, Vector3 center, Vector3 size)
+        {
+            BoxCollider box = host.AddComponent<BoxCollider>();
+            box.center = center;
+            box.size = size;
+            return box;
+        }
+
+        /// <summary>
         /// Returns quietly when no round exists, no prefab has been registered, or the item is not
         /// yet in the unlockables list.
         /// </summary>
@@ -145,9 +158,8 @@
             if (!round || !Prefab) return;
             int unlockId = ResolveItem();
             if (unlockId < 0) return;
-            PlaceableShipObject placeable = Prefab.GetComponent<PlaceableShipObject>();
-            AutoParentToShip parent = Prefab.GetComponent<AutoParentToShip>();
-            placeable.unlockableID = parent.unlockableID = unlockId;
+            PlaceableShipObject placeable = ApplyId(Prefab, unlockId);
+            AutoParentToShip parent = placeable.parentObject;
             // Takes the placement sound from the first placeable object that has one and has no
             // FurnitureMarker, so the dispenser never copies its own sound.
             foreach (PlaceableShipObject vanilla in UnityEngine.Object.FindObjectsOfType<PlaceableShipObject>())
@@ -213,13 +225,23 @@
         {
             int id = ResolveItem();
             if (id < 0) return false;
-            PlaceableShipObject placeable = marker.GetComponent<PlaceableShipObject>();
-            AutoParentToShip parent = marker.GetComponent<AutoParentToShip>();
-            placeable.unlockableID = parent.unlockableID = id;
-            placeable.parentObject = parent;
+            ApplyId(marker.gameObject, id);
             StartOfRound round = StartOfRound.Instance;
             if (register && round.SpawnedShipUnlockables != null) round.SpawnedShipUnlockables[id] = marker.gameObject;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the list index onto the target's PlaceableShipObject and AutoParentToShip and
+        /// links the placeable to that parent. Returns the placeable.
+        /// </summary>
+        static PlaceableShipObject ApplyId(GameObject target, int id)
+        {
+            PlaceableShipObject placeable = target.GetComponent<PlaceableShipObject>();
+            AutoParentToShip parent = target.GetComponent<AutoParentToShip>();
+            placeable.unlockableID = parent.unlockableID = id;
+            placeable.parentObject = parent;
+            return placeable;
         }
 
         /// <summary>
@@ -234,16 +256,24 @@
             if (networkId.HasValue)
             {
                 if (!network.SpawnManager.SpawnedObjects.TryGetValue(networkId.Value, out NetworkObject exact)) return null;
-                FurnitureMarker ready = exact.GetComponent<FurnitureMarker>();
-                return ready && BindReplica(ready) ? ready : null;
+                return BindSpawned(exact);
             }
             foreach (NetworkObject netObj in network.SpawnManager.SpawnedObjects.Values)
                 if (netObj && netObj.IsSpawned)
                 {
-                    FurnitureMarker marker = netObj.GetComponent<FurnitureMarker>();
-                    if (marker && BindReplica(marker)) return marker;
+                    FurnitureMarker marker = BindSpawned(netObj);
+                    if (marker) return marker;
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the object's marker when it has one and BindReplica succeeds, otherwise null.
+        /// </summary>
+        static FurnitureMarker BindSpawned(NetworkObject netObj)
+        {
+            FurnitureMarker marker = netObj.GetComponent<FurnitureMarker>();
+            return marker && BindReplica(marker) ? marker : null;
         }
     }
 
